The tests that take the web stand-in server down bring it back only on the happy path. If waiting on the phone throws instead of returning, the shared server stays stopped. Every later test then fails for a reason unrelated to what it checks.

Beyond that, outage coverage is thin. Only canteen 18 is tried while the server is down. Nothing checks that a stored article still opens after a failed refresh. Nothing checks that news or canteens download normally once the server is back. The server should always come back, and these failure and recovery paths should be pinned down.

The class keeps one static `WebServer` for all tests. The static constructor writes its proxy address into `http_proxy`, and the comment there explains why: .NET reads that variable once, at the first web request. Every test that wants to simulate an outage therefore has to stop that server and later start a new one on the same port. Otherwise the proxy address the process already cached points at nothing. Two tests do this today, `RefreshShowsTheSixFeedsAndKeepsThemWhenTheDownloadFails` and `AFailedDownloadShowsItsErrorAndHidesTheProgress`. Each copies the same steps by hand: read `server.Port`, call `server.Stop()`, drive the phone, call `WebServer.Start(port)`, then assert.

The comment in the refresh test says the server is restarted before the assertion "so a failing check still leaves a server for later tests". That only covers a failing `Assert`. The restart sits on the straight path after `host.Send` and `Phone.WaitWhile`. If either of those throws, `server = WebServer.Start(port)` is never reached. That could happen if the phone host dies or the wait gives up. The static field then still refers to a stopped server. Because the field is shared and the proxy is fixed for the process, every download in every later test fails. The report then blames the wrong tests.

The natural cure is a try/finally around the window in which the server is down. I want that in exactly one place rather than repeated in each test, because the next outage test would otherwise copy the fragile pattern again. So I add a private static helper next to `Open` and `Refreshed`. It reads the port, stops the server, runs a `Func<string>`, and restarts the server on the same port in `finally`, reassigning the static field. It returns whatever the function returns, which in practice is the screen text from `Phone.WaitWhile`. That keeps call sites short: the test hands in "tap this, wait out the progress" and gets the screen back for its assertions, which now run with the server already up again. `Func` lives in `System`, which the file already imports, so no new using is needed.

I considered an `IDisposable` guard used with `using`. But the tests need the screen captured while the server is down, and a lambda returning that string reads more directly than a disposable plus an outer variable. Restarting the server per test in a constructor or fixture would also work. It does not fit, though: the class deliberately shares one server and one proxy address, and the comment on the static field says so. I only amend that comment so it says who reassigns the field now.

With the helper in place, the second half of the refresh test becomes a single call whose lambda sends "appbar Refresh" and waits out "[progress]". After it the test asserts that "- Nová jídelna v areálu kolejí" is still listed, exactly as before. I also add that "[progress]" is gone. The first half of the same test already checks this for a successful refresh, and a failed one must not leave the spinner behind either. The old comment about restarting before the assertion no longer applies and goes away with the manual steps.

Take a concrete case. Suppose `Phone.WaitWhile` throws during the failed refresh while the server is stopped on some port P. Under the present lines the test aborts with `server` pointing at a stopped instance on P. The next test, say `AnArticleShowsItsBodyAndLocksThePage`, calls `Refreshed()`. Its download goes through the proxy to P, finds nothing there, and its article check fails. Under the new lines the `finally` starts a fresh server on P before the exception leaves the helper. The refresh test fails on its own, and the article test downloads normally.

Next come the gaps in coverage. Nothing checks that the app recovers after an outage. One new test refreshes, refreshes again with the server down, then refreshes once more with it back. It expects "[progress]" right after the command, as the first test does. After the wait it expects "- Den otevřených dveří | " on pivot 0 and two "- " items on each of pivots 1 to 5. That is the same six-feed shape the existing test uses. A broken retry, where the failure leaves the page stuck or the pivots empty, would show up here.

A second new test checks the stored data from the reader's side. After `Refreshed()` and "pivot 4", a refresh fails while the server is down. Tapping "Ples studentů" must still show the title, date and body text that `AnArticleShowsItsBodyAndLocksThePage` expects, and must still lock the `LockablePivot`. The existing refresh test already shows that the current pivot keeps its list through a failed refresh. This goes one step further and proves the article body is still readable, not just the list line.

On the canteen side, only canteen 18 is tried while the server is down. Canteens 19 and 20 go through the same download and only differ in what the page says once it arrives, so a failed connection should look the same for them. I turn `AFailedDownloadShowsItsErrorAndHidesTheProgress` into a theory over "18", "19" and "20". Each case keeps both existing checks, `host.IsRunning` and "Connection refused" on screen, and adds that "[progress]" is gone, which the test's name already promises but never asserts. Case "18" is the old test unchanged in substance, so no check is dropped.

The last addition is canteen recovery. The test taps canteen 18 while the server is down, then restarts the app with "start". It waits out "Načítání…" as `AFeedNotStoredIsNamedAndViewReloadsTheStoredOnes` does, then taps "Menzy" and canteen 18 again. It then expects the three dish lines `ACanteenListsItsDishesAndExpandsOne` expects and no "Connection refused". It also reads the `listBoxFood` items the way `ADishGetsItsTypePriceAndContentsFromThePage` does and checks that index 1 is still the main dish at 72. That pins down that the failed attempt left nothing behind that spoils a later good download. I restart the app rather than tapping again in place, because I do not want to assume what the canteen screen offers after an error. "start" is already used in this way in the file.

Every outage in the class now goes through the helper. The port is always reused, so the proxy variable set once in the static constructor stays valid. None of the new tests reassign `server` themselves. The tests only use `host.Send`, `Phone.WaitWhile`, `host.Page.FindName`, `host.IsRunning` and the `Foods` fields, all of which the file already calls in the same way. The helper is the only new member, and it is private.

An edge case is an exception thrown by `WebServer.Start(port)` inside `finally`. That would mask the original failure. But the old code had the same restart call. If the port cannot be reused, no later test could work anyway, and surfacing that is the honest outcome.

@@ -15,8 +15,8 @@
     public class FitNewsCanteensTests
     {
         /// <summary>
-        /// Static, so every test shares one server and the one proxy address. It is reassigned when
-        /// a test restarts the server.
+        /// Static, so every test shares one server and the one proxy address. It is reassigned only
+        /// by WhileServerDown, which always restarts the server at the same port.
         /// </summary>
         private static WebServer server = WebServer.Start();
 
@@ -40,6 +40,26 @@
             host.Send("appbar Refresh");
             Phone.WaitWhile(host, "[progress]");
             return host;
+        }
+
+        /// <summary>
+        /// Stops the shared server, runs <paramref name="whileDown"/> and starts the server again at
+        /// the same port, even when <paramref name="whileDown"/> throws, so later tests still find a
+        /// server at the address the proxy points to. Returns what <paramref name="whileDown"/>
+        /// returns, normally the screen captured while the server was down.
+        /// </summary>
+        private static string WhileServerDown(Func<string> whileDown)
+        {
+            int port = server.Port;
+            server.Stop();
+            try
+            {
+                return whileDown();
+            }
+            finally
+            {
+                server = WebServer.Start(port);
+            }
         }
 
         [Fact]
@@ -67,15 +87,32 @@
                 Assert.Equal(2, host.Send("pivot " + n).Split('\n').Count(l => l.StartsWith("- ")));
 
             // the server is gone: nothing downloads, the stored feeds stay
-            int port = server.Port;
-            // The port is kept so the server can come back at the address the proxy points to.
-            server.Stop();
-            host.Send("appbar Refresh");
+            screen = WhileServerDown(() =>
+            {
+                host.Send("appbar Refresh");
+                return Phone.WaitWhile(host, "[progress]");
+            });
+            Assert.DoesNotContain("[progress]", screen);
+            Assert.Contains("- Nová jídelna v areálu kolejí", screen);
+        }
+
+        [Fact]
+        public void ARefreshAfterTheServerReturnsShowsTheSixFeedsAgain()
+        {
+            var host = Refreshed();
+            WhileServerDown(() =>
+            {
+                host.Send("appbar Refresh");
+                return Phone.WaitWhile(host, "[progress]");
+            });
+            // With the server back, the next refresh downloads again and fills every pivot.
+            var screen = host.Send("appbar Refresh");
+            Assert.Contains("[progress]", screen);
             screen = Phone.WaitWhile(host, "[progress]");
-            // The server is restarted before the assertion, so a failing check still leaves a
-            // server for later tests.
-            server = WebServer.Start(port);
-            Assert.Contains("- Nová jídelna v areálu kolejí", screen);
+            Assert.DoesNotContain("[progress]", screen);
+            Assert.Contains("- Den otevřených dveří | ", screen);
+            foreach (var n in new[] { 1, 2, 3, 4, 5 })
+                Assert.Equal(2, host.Send("pivot " + n).Split('\n').Count(l => l.StartsWith("- ")));
         }
 
         [Fact]
@@ -96,6 +133,23 @@
             Assert.Contains("- Ples studentů", screen);
             Assert.Contains("[app bar]", screen);
             Assert.False(((LockablePivot)host.Page.FindName("Pivot")).IsLocked);
+        }
+
+        [Fact]
+        public void AnArticleStillOpensAfterAFailedRefresh()
+        {
+            var host = Refreshed();
+            host.Send("pivot 4");
+            WhileServerDown(() =>
+            {
+                host.Send("appbar Refresh");
+                return Phone.WaitWhile(host, "[progress]");
+            });
+            // The stored article is read as before: title, date and body, with the pivot locked.
+            var screen = host.Send("tap Ples studentů");
+            Assert.Contains("Ples studentů\n12.01.2014 18:00:00\nSrdečně zveme na ples studentů", screen);
+            Assert.DoesNotContain("]]", screen);
+            Assert.True(((LockablePivot)host.Page.FindName("Pivot")).IsLocked);
         }
 
         [Fact]
@@ -146,19 +200,23 @@
             Assert.Contains(notice, Phone.WaitWhile(host, "[progress]"));
         }
 
-        [Fact]
-        public void AFailedDownloadShowsItsErrorAndHidesTheProgress()
-        {
-            var host = Open("Menzy");
-            int port = server.Port;
+        [Theory]
+        [InlineData("18")]
+        [InlineData("19")]
+        [InlineData("20")]
+        public void AFailedDownloadShowsItsErrorAndHidesTheProgress(string id)
+        {
+            var host = Open("Menzy");
             // The server is stopped before the tap, so the download fails. The connection error
-            // appears, the progress clears and the app keeps running.
-            server.Stop();
-            host.Send("tap Stravovací provoz 18");
-            var screen = Phone.WaitWhile(host, "[progress]");
-            server = WebServer.Start(port);
+            // appears, the progress clears and the app keeps running, whichever canteen it is.
+            var screen = WhileServerDown(() =>
+            {
+                host.Send("tap Stravovací provoz " + id);
+                return Phone.WaitWhile(host, "[progress]");
+            });
             Assert.True(host.IsRunning);
             Assert.Contains("Connection refused", screen);
+            Assert.DoesNotContain("[progress]", screen);
         }
 
         [Fact]
@@ -184,5 +242,29 @@
             // the first line (name and price) is cut off, leaving an empty first item
             Assert.Equal(new[] { "", "kuřecí maso", "strouhanka", "brambory", "mléko" }, dish.Contains.Select(c => c.Name));
         }
+
+        [Fact]
+        public void ACanteenListsItsDishesOnceTheServerIsBack()
+        {
+            var host = Open("Menzy");
+            WhileServerDown(() =>
+            {
+                host.Send("tap Stravovací provoz 18");
+                return Phone.WaitWhile(host, "[progress]");
+            });
+            // Restarting the app with the server back downloads the menu again, and the failed
+            // attempt leaves nothing behind.
+            host.Send("start");
+            Phone.WaitWhile(host, "Načítání…");
+            host.Send("tap Menzy");
+            host.Send("tap Stravovací provoz 18");
+            var screen = Phone.WaitWhile(host, "[progress]");
+            Assert.DoesNotContain("Connection refused", screen);
+            Assert.Contains("- Čočková polévka | Polévka 18\n", screen);
+            Assert.Contains("- Kuřecí řízek, bramborová kaše | Hlavní jídlo 72\n", screen);
+            Assert.Contains("- Palačinky s tvarohem | Ostatní 35\n", screen);
+            var dish = ((List<Foods>)((ListBox)host.Page.FindName("listBoxFood")).ItemsSource)[1];
+            Assert.Equal(("Hlavní jídlo", "72"), (dish.Type, dish.Price));
+        }
     }
 }
